In the events filter window, the time range can be applied with a From day later than the To day. The window closes and hands over a range that ends before it begins, so no event can fall inside it, and the user gets no hint that the dates are the wrong way round.

A checked range in that state should not be applicable. The window should show that the two dates are the problem and become usable again once they are corrected or the range is unchecked. One-day ranges, Clear and valid ranges should behave as now.

The fault is in how the two pickers become a start and a stop. When the range is used, start is the From day at midnight and stop is the To day plus one day minus one tick. Each value is right by itself, but nothing between them compares the two days. The calculation takes for granted that the user has entered them in order, and the window does nothing to make that true.

Take From on 5 March 2024 and To on 3 March 2024. The present lines give a start of 5 March 00:00 and a stop one tick before 4 March 00:00, which is the very end of 3 March. No time is both at or after the first and at or before the second. Even the mildest case, From on the 4th and To on the 3rd, ends one tick before it starts.

This is easy to reach. The constructor puts both pickers on today, so somebody who wants older events and changes only the To date already has a reversed range. Form1 passes its FilterEventsList to the window as the callback, so the list would probably come up empty, which looks just like a period in which nothing happened. By then the window has gone, and the dates that explain the result have gone with it.

I see three ways to deal with it: put the two days in order silently when Apply is pressed, let one picker drag the other along, or refuse to apply until the dates make sense. The first is the shortest. But it guesses: a user who moves only To back to last Monday may mean everything up to Monday, and swapping would give Monday to today. The window closes at once, so the guess would never be seen.

Dragging the other picker along is worse in a different way. A date is often changed field by field, so it passes through values nobody intends. Going from 5 March to 20 February by changing the day first goes through 20 March. If To stands on 10 March, it would be pushed to 20 March at that moment and stay there after the month is corrected. A value the user had entered properly would be lost.

Limiting the pickers through MinDate and MaxDate has a similar weakness. It makes the result depend on which date is set first, and assigning a value outside the limits from code throws. Moving both ends to an earlier or later month should work in either order, with a reversed moment in between being harmless as long as it cannot be applied.

So I refuse, and I do it by disabling applyButton instead of checking after the click. The state is then visible before the user commits to anything, and no entered value is touched. A disabled button also ignores PerformClick, so there is no second way into its handler that needs a guard, and the calculation of start and stop can stay exactly as it is.

A greyed button alone does not say what is wrong, so the captions fromLabel and toLabel change color as well. I would like a sentence of explanation, but the texts of this window come from localized messages, and a new one belongs in the resources for every language. A hard-coded English sentence would be out of place. Coloring both captions points at the pair of dates without needing a translation, and it does not claim to know which of the two is mistaken.

The color has to come off again, so the window must remember what the captions normally look like. Set_theme has color_4 at hand, which it gives to the header and probably to the captions through its loop over the panels. I keep that value in captionColor there. For the mark I take Color.OrangeRed, which should be readable on light and dark backgrounds, though it is worth a look under each theme.

The rule itself is Range_is_reversed: the range checkbox is checked and the From day is later than the To day. It compares the Date parts, because the calculation below uses only those. With From at 5 March 14:00 and To at 5 March 00:00, comparing the full values would call the range reversed, yet it yields the whole of 5 March today. Comparing days keeps that valid, and the strict comparison lets equal days through.

The checkbox matters as much as the dates. If the range is unchecked, what the disabled pickers hold is of no interest, and a reversed pair must not block a filter by text or a change of order. That is why rangeCheck_CheckedChanged has to refresh the state too: unchecking frees Apply and restores the captions, and checking again with the same dates brings the mark back.

The other trigger is a change in either picker, and both can share one handler since the answer depends on both values. I attach it in the constructor after the dates, the theme and the texts are set, so captionColor already has its value when the handler first runs. No refresh is needed at that point, because both pickers have just been given today and cannot be reversed.

With the new lines, the 5 March to 3 March example disables Apply and colors both captions as soon as the second date is in, and nothing is sent. Moving To to 5 March or later enables Apply and restores the color; with To on the 5th, start and stop are 5 March 00:00 and one tick before 6 March 00:00, as they are now. Clear sends the no-filter values whatever the dates are, so it stays available, and it remains a way out besides correcting the dates.

A test should check the range, set From after To and see that Apply is disabled and that clicking it neither calls the callback nor closes the window. It should then correct either date, and separately uncheck the range, and expect Apply to return. The same day with different times must stay valid, which pins the comparison by day. Setting an ordered pair in both sequences, with a reversed state in between, shows that no value is altered on the way.

@@ -3,7 +3,8 @@
  * Set_delegate, then closes. The constructor builds the controls, sets both date pickers to today,
  * and applies theme colors and localized texts. Each checkbox enables or disables its own inputs.
  * Apply sends only the checked parts; Clear sends the no-filter values. Both buttons only close
- * the window when no callback was set.
+ * the window when no callback was set. Apply is not available while a checked range has its first
+ * day after its last one; the captions of both dates are then marked. Clear is always available.
  */
 using PELLEBEX.Help;
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Filter of the events list: a text looked for in the descriptions, the order by time and a
     /// time range. filterOptions has bit 1 set when the text is used and bit 2 when the range is
-    /// used; a part not used is passed as an empty text or as the widest range.
+    /// used; a part not used is passed as an empty text or as the widest range. A range that is
+    /// used never stops before it starts, because such a choice cannot be applied.
     /// </summary>
     public partial class EventsFilterWindow : Form
     {
@@ -23,6 +25,16 @@
         /// Null until Set_delegate is called, so the null-conditional invokes below skip it.
         /// </summary>
         private SetEventsFilter setFilter;
+
+        /// <summary>
+        /// Color of both range captions while the range is reversed.
+        /// </summary>
+        private static readonly Color reversedRangeColor = Color.OrangeRed;
+
+        /// <summary>
+        /// Theme color of the captions, kept by Set_theme so that the mark can be taken off again.
+        /// </summary>
+        private Color captionColor;
 
         public EventsFilterWindow()
         {
@@ -32,6 +44,10 @@
             toDatePicker.Value = DateTime.Today;
             Set_theme(Properties.Main.Default.Theme);
             Set_language();
+            // Attached last, so the handler finds the caption color already set. Both pickers hold
+            // today here, so the range cannot be reversed yet.
+            fromDatePicker.ValueChanged += rangePicker_ValueChanged;
+            toDatePicker.ValueChanged += rangePicker_ValueChanged;
         }
 
         public void Set_delegate(SetEventsFilter setFilter)
@@ -58,6 +74,8 @@
                 start = fromDatePicker.Value.Date;
                 // Example: from the 3rd to the 5th gives start at 3rd 00:00 and stop one tick
                 // before 6th 00:00, so every time on the 5th passes.
+                // Apply is disabled while the from day is the later one, so stop is always after
+                // start here.
                 stop = toDatePicker.Value.Date.AddDays(1).AddTicks(-1);
             }
             // The order is always sent, whatever the checkboxes. Descending is checked by default,
@@ -90,6 +108,40 @@
         {
             fromDatePicker.Enabled = rangeCheck.Checked;
             toDatePicker.Enabled = rangeCheck.Checked;
+            // Reversed dates matter only while the range is used.
+            Update_range_state();
+        }
+
+        /// <summary>
+        /// Shared by both date pickers, since the state depends on the two values together.
+        /// </summary>
+        private void rangePicker_ValueChanged(object sender, EventArgs e)
+        {
+            Update_range_state();
+        }
+
+        /// <summary>
+        /// True when the range is used and its first day is after its last day.
+        /// </summary>
+        private bool Range_is_reversed()
+        {
+            // Only the days are compared, as only they are sent: the same day in both pickers is a
+            // valid range whatever times the values carry.
+            return rangeCheck.Checked && fromDatePicker.Value.Date > toDatePicker.Value.Date;
+        }
+
+        /// <summary>
+        /// Allows Apply only for a range that can contain something and marks the captions of a
+        /// reversed one. The dates are left as entered: while one is being changed it can pass
+        /// through values that are not meant, and the other must not be lost because of that.
+        /// </summary>
+        private void Update_range_state()
+        {
+            bool reversed = Range_is_reversed();
+            Color color = reversed ? reversedRangeColor : captionColor;
+            applyButton.Enabled = !reversed;
+            fromLabel.ForeColor = color;
+            toLabel.ForeColor = color;
         }
 
         private void Set_theme(int tId)
@@ -102,6 +154,7 @@
             this.BackColor = color_2;
             backPanel.BackColor = color_0;
             headerLabel.ForeColor = color_4;
+            captionColor = color_4;
             foreach (Panel panel in new Panel[] { textPanel, orderPanel, rangePanel })
             {
                 panel.BackColor = color_1;
